A job forwarded to another Sarah is always given up after 100 seconds. That is too short for a job that waits on a person, and far too long for one that should fail quickly. The host program should be able to choose this time for the client devices set up after that, including no limit at all. A time that cannot work should be refused when it is set. Without a choice, 100 seconds stays. A job that runs out of time should also fail with a CommunicationException naming the server and the time allowed, instead of today's bare cancellation exception.

The limit sits in the field initializer of the client: every HttpPosClient gets an HttpClient whose Timeout is TimeSpan.FromSeconds(100), and nothing outside the class can influence it. JobExecute posts through that client and blocks until the answer arrives, so 100 seconds is both the longest job a device can forward and the longest a caller can be held up by a silent server. Both can be wrong for a given installation, and today the only remedy is to change the code.

The second half of the need is what happens when the limit is reached. HttpClient does not raise HttpRequestException then. It cancels the request, and the awaited task throws TaskCanceledException, which derives from OperationCanceledException. The only catch around the post is for HttpRequestException, and the comment there says as much, so the cancellation leaves JobExecute untranslated. Once the limit can be set to a short value, running into it becomes an ordinary event, so it deserves the same exception type as an unreachable server.

The most natural home for the value might seem to be POSClientConfig, next to the server address. I am leaving that alone: the type belongs to another file, and it is probably stored with the device configuration, so a new field there would touch saved data. A setting on Factory fits better, because Factory is where devices get their driver: GalvirenEvents_InitDevice calls the constructor, and a static JobTimeout property read at that point reaches every device built afterwards. The cost is that one value applies to all devices initialised under it. That is acceptable for a first option, and code that needs a different time for a single device can use the constructor directly.

The constructor therefore gains a second form that takes the time. I keep the existing one as a separate constructor that passes DefaultJobTimeout, rather than adding an optional parameter, so that already compiled callers also keep working. The tests build the driver with only a ConfigDevice and call JobExecute on it straight away, and they keep the 100 seconds they get today. The HttpClient is now created in the constructor body, after the config check, so a device without a POSClientConfig fails before any client exists.

Invalid values need a decision. HttpClient itself refuses zero, negative times and anything above int.MaxValue milliseconds, but it would do so only when a device is initialised, far from the faulty assignment. The comment in GalvirenEvents_InitDevice also says that the config type check keeps the constructor from throwing, and a bad time would make that false. So the JobTimeout setter applies the same limits and throws ArgumentOutOfRangeException on the spot. System.Threading.Timeout.InfiniteTimeSpan is minus one millisecond and must be exempted explicitly, because HttpClient accepts it as no limit.

Catching every cancellation as a timeout would be slightly wrong. Disposing an HttpClient also cancels its pending requests, so a device released while another thread waits in JobExecute sees the same exception type. Checking for an inner TimeoutException would separate the two only on newer runtimes, and I do not know for certain which one this targets. A volatile flag set in Dispose before the client is released works everywhere: the new catch applies only while the flag is clear, and a cancellation caused by Dispose passes through as it does now.

Take a job that the other side answers after 150 seconds. Under the present lines the post is cancelled at 100 seconds and the caller gets a TaskCanceledException, although the server may well finish the work. With JobTimeout set to 300 seconds before the device is initialised, the same post completes at 150 seconds and the response goes on to be read as usual.

Now take a server that accepts the connection and never replies, with JobTimeout set to 10 seconds. Today the caller waits the full 100 seconds and receives the bare cancellation. Afterwards it waits 10 seconds and receives a CommunicationException saying that the server, named by its URI, gave no answer within 10 seconds. The text adds that the job may still be carried out there, since giving up on the request does not prove that nothing happened, and a blind repeat could do the work twice.

The exception type on timeout is the one difference that a caller sees without touching the new setting. Code that catches OperationCanceledException around JobExecute would stop matching; whether any does still has to be checked, though handling CommunicationException is probably the more common case, as that is what an unreachable server already produces.

Tests should pin down the untouched default of 100 seconds, a short time against a listener that never answers ending in CommunicationException, and the setter refusing zero and minus five seconds while accepting the infinite value. One more should dispose a device during a pending job and expect the cancellation itself. As JobTimeout is static, each test that changes it has to restore it.

@@ -5,7 +5,9 @@
  * device's internal config is of that type. JobExecute wraps the JobData in a SarahJob with a
  * fresh TaskGuid and the "SendXml" command. It posts that job as JSON to the server's /job route
  * and returns the ServerAnswer of the SarahJob that comes back. Each device keeps one HttpClient
- * for all its calls and releases it in Dispose.
+ * for all its calls and releases it in Dispose. A job that gets no answer within the job timeout
+ * fails with a CommunicationException; the timeout is 100 seconds unless the host program sets
+ * Factory.JobTimeout before the devices are initialised.
  */
 using System;
 using System.Diagnostics;
@@ -27,16 +29,34 @@
         private readonly POSClientConfig config;
         /// <summary>
         /// Shared by every JobExecute call of this device; HttpClient abandons a request that takes
-        /// longer than 100 seconds.
+        /// longer than the job timeout given to the constructor.
         /// </summary>
-        private readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(100) };
+        private readonly HttpClient client;
+        /// <summary>
+        /// Set by Dispose before it releases the client, so that a request cancelled by the release
+        /// is not taken for a timeout.
+        /// </summary>
+        private volatile bool disposed;
 
-        public HttpPosClient(ConfigDevice configDevice)
+        /// <summary>
+        /// The time a job may take when no other time is chosen.
+        /// </summary>
+        public static readonly TimeSpan DefaultJobTimeout = TimeSpan.FromSeconds(100);
+
+        public HttpPosClient(ConfigDevice configDevice) : this(configDevice, DefaultJobTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that waits at most jobTimeout for the answer to each job.
+        /// </summary>
+        public HttpPosClient(ConfigDevice configDevice, TimeSpan jobTimeout)
         {
             this.configDevice = configDevice;
             // The constructor fails at once when the internal config is not a POSClientConfig, so
             // config is non-null in every other member.
             config = configDevice.ConfigDeviceInternal as POSClientConfig ?? throw new MessageException("POS client without a server config.");
+            client = new HttpClient { Timeout = jobTimeout };
         }
 
         public DeviceType DeviceType => configDevice.DeviceType;
@@ -57,13 +77,18 @@
             HttpResponseMessage response;
             try
             {
-                // Blocks the calling thread on the async post; only HttpRequestException is
-                // translated, into a CommunicationException that names the URI.
+                // Blocks the calling thread on the async post; HttpRequestException and a timeout
+                // are translated, each into a CommunicationException that names the URI.
                 response = client.PostAsync(uri, content).GetAwaiter().GetResult();
             }
             catch (HttpRequestException ex)
             {
                 throw new CommunicationException(string.Format("Sarah server {0} does not answer: {1}", uri, ex.Message));
+            }
+            catch (OperationCanceledException) when (!disposed)
+            {
+                // HttpClient reports a timeout as a cancellation. The server may have the job already.
+                throw new CommunicationException(string.Format("Sarah server {0} gave no answer within {1} seconds. The job may still be carried out there.", uri, client.Timeout.TotalSeconds));
             }
             using (response)
             {
@@ -80,12 +105,32 @@
 
         public void Dispose()
         {
+            disposed = true;
             client.Dispose();
         }
     }
 
     public class Factory
     {
+        private static TimeSpan jobTimeout = HttpPosClient.DefaultJobTimeout;
+
+        /// <summary>
+        /// The time a forwarded job may take, for the client devices initialised after it is set.
+        /// System.Threading.Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        public static TimeSpan JobTimeout
+        {
+            get => jobTimeout;
+            set
+            {
+                // The limits of HttpClient.Timeout, checked here so that a wrong value fails where
+                // it is set and not when a device is initialised.
+                if (value != System.Threading.Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The job timeout must be positive or infinite.");
+                jobTimeout = value;
+            }
+        }
+
         public static void Init()
         {
             GlobalGalviren.GalvirenEvents.InitializeDeviceConfig += GalvirenEvents_InitializeDeviceConfig;
@@ -108,7 +153,7 @@
             // The null check leaves a driver set by another handler untouched, and the config type
             // check keeps the constructor from throwing.
             if (e.OutputDriver == null && IsClient(e.DeviceType) && e.ConfigDevice.ConfigDeviceInternal is POSClientConfig)
-                e.OutputDriver = new HttpPosClient(e.ConfigDevice);
+                e.OutputDriver = new HttpPosClient(e.ConfigDevice, JobTimeout);
         }
     }
 }
